The delete tests in the editor suite can pass without proving anything. The mobile and email test only checks that one row is left across both tables together, so deleting through the SMS grid and losing the email instead would still pass. The backup delete test never checks that a row existed to begin with. The shared right-click helper also accepts an empty cell rectangle, so the click can land on the header. Each delete test should confirm the row was present and shown, and then that exactly the right row went while the other stayed.

`MenuOnFirstRow` works out the click point from `grid.GetCellDisplayRectangle(column, 0, false)` and then right-clicks 5 pixels inside it. It never checks that the grid has a row 0, or that row 0 is actually displayed. With no rows, the call with row index 0 probably throws an out-of-range error that says nothing about the real cause. When the row exists but is scrolled out of view or not laid out, the rectangle is empty and the click lands at (5, 5), which is on the header and not on the row. The helper then calls the handler directly anyway, so the test goes on as if the right row had been picked.

I am adding two assertions to the helper, each with a message naming the grid. The first requires at least one row. The second requires a non-empty display rectangle for the first visible column. These are checks on the conditions the helper itself relies on, so every delete test benefits and none of them gets looser.

`BackupListDeleteRemovesTheRow` ends by asserting that `grid.Rows.Count` is 0 and that `db.BackUp` is empty. Both of those also hold if the task never had a backup row, because then there was nothing to delete. The comment at the end says only one backup row existed, but nothing checks it. I assert `Assert.Single(db.BackUp)` through a fresh context right after the grid is fetched, and `Assert.Equal(1, grid.Rows.Count)`, before the menu handler runs. After that, the closing checks really show a deletion.

`DeletingAListedMobileOrEmailRemovesIt` is the weakest of the three. Its setup comment says a mobile and an email are both added, so that deleting through one grid is shown to leave the other row in place. Yet the final check is `db.TaskMobile.Count() + db.TaskEmail.Count() == 1`. Take the SMS row with handler `My_menu_ItemClicked1`. The correct outcome is mobiles 0 and emails 1, which sums to 1 and passes. If the handler deleted the email instead, it gives mobiles 1 and emails 0, which also sums to 1 and also passes. The sum cannot tell which table lost its row.

I am giving the theory two more parameters, `mobilesLeft` and `emailsLeft`. The SMS row expects (0, 1) and the email row expects (1, 0). The final check then compares the tuple `(db.TaskMobile.Count(), db.TaskEmail.Count())` against them. In the wrong-table case above, the new check expects (0, 1), finds (1, 0) and fails, which is what the setup comment promises. I prefer explicit inline values over deriving the counts from `gridName` inside the body. A tuple comparison also matches the `(task.TaskName, task.IsActive)` style the file already uses, so a failure shows both counts at once.

That test also gets `Assert.Equal(1, grid.Rows.Count)` before the menu call. The grid should list exactly the one mobile or email that was seeded. If it showed nothing, the trailing `Assert.Equal(0, grid.Rows.Count)` would have been true from the start.

One edge case is the grids' placeholder row for adding new rows. The existing tests already assert 0 rows after deletion, so these grids probably do not show one, and a count of 1 before deletion is consistent with that. The message texts, the handler names, the "del" item name and the success-message checks all stay exactly as they are. Only stronger preconditions and a stricter postcondition are added, and the comment in `MenuOnFirstRow` describing the click point still holds.

@@ -64,8 +64,14 @@
             Front(grid);
             // The click point is taken from the first visible column, because a hidden column's
             // display rectangle is empty.
+            // The grid must hold a row to act on; otherwise row index 0 below is out of range and
+            // any later check that the grid is empty would prove nothing.
+            Assert.True(grid.Rows.Count > 0, grid.Name + " has no row to right-click");
             var column = grid.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index;
             var cell = grid.GetCellDisplayRectangle(column, 0, false);
+            // An empty rectangle means row 0 is not displayed, and the click would land on the
+            // header at (5, 5) instead of on the row.
+            Assert.False(cell.IsEmpty, grid.Name + " does not display its first row");
             // The protected OnMouseClick is called with a right-button click 5 pixels inside row
             // 0's cell. For example, a cell at (40, 25) is clicked at (45, 30).
             typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
@@ -158,6 +164,10 @@
             {
                 var editor = Open(id);
                 var grid = C<DataGridView>(editor, "dgvBackUpList");
+                // The task starts with exactly one backup row, shown in the grid, so the empty grid
+                // and table checked below show a deletion and not a backup that never existed.
+                using (var db = new MelvalorDbEntities()) Assert.Single(db.BackUp);
+                Assert.Equal(1, grid.Rows.Count);
                 // "del" is the menu item Name passed to the handler for deleting a row.
                 MenuOnFirstRow(editor, grid, "My_menu_ItemClicked", "del");
                 Assert.True(boxes.Shown("گزینه مورد نظر با موفقیت حذف گردید"));
@@ -295,9 +305,11 @@
         }
 
         [Theory]
-        [InlineData("dgvSmsList", "My_menu_ItemClicked1")]
-        [InlineData("dgvEmailList", "My_menu_ItemClicked2")]
-        public void DeletingAListedMobileOrEmailRemovesIt(string gridName, string handler)
+        // Each row names how many mobiles and emails must remain, so a delete that hits the
+        // other table fails instead of leaving the same total.
+        [InlineData("dgvSmsList", "My_menu_ItemClicked1", 0, 1)]
+        [InlineData("dgvEmailList", "My_menu_ItemClicked2", 1, 0)]
+        public void DeletingAListedMobileOrEmailRemovesIt(string gridName, string handler, int mobilesLeft, int emailsLeft)
         {
             Db.Reset();
             var id = AddTask("Files");
@@ -313,13 +325,18 @@
             {
                 var editor = Open(id);
                 var grid = C<DataGridView>(editor, gridName);
+                // The grid must list the one seeded row, so the empty grid checked below shows a
+                // deletion and not a list that was never filled.
+                Assert.Equal(1, grid.Rows.Count);
                 MenuOnFirstRow(editor, grid, handler, "del");
                 Assert.True(boxes.Shown("گزینه مورد نظر با موفقیت حذف شد"));
                 Assert.Equal(0, grid.Rows.Count);
                 editor.Close();
             }
-            using (var db = new MelvalorDbEntities())
-                Assert.Equal(1, db.TaskMobile.Count() + db.TaskEmail.Count());
+            // Each table is counted on its own: the grid's table must be empty and the other
+            // table must still hold its row.
+            using (var db = new MelvalorDbEntities())
+                Assert.Equal((mobilesLeft, emailsLeft), (db.TaskMobile.Count(), db.TaskEmail.Count()));
         }
 
         [Fact]
